When a resource row fails validation, the log names only the first empty mandatory field. A row that also lacks other fields, or has a PersonnelNumber with non-digit characters, gives no hint of that, so whoever corrects the source data discovers the problems one run at a time. A single run should log every empty mandatory field of a row, one warning each with today's wording, plus the existing error for a bad PersonnelNumber even when fields are missing. A blank PersonnelNumber should be reported only as empty. Which rows end up Valid or Invalid must not change.

The mandatory field check is a chain of twelve tests, each of which writes a warning and returns false as soon as it finds an empty value. The comment at its head says so openly: the first empty field is logged and ends the check, so a row with several gaps produces a single warning. The verdict is right, because one gap is enough to reject the row, but the explanation is incomplete, and the log is where someone goes to learn what to repair.

A second silence sits in the caller. When the mandatory check fails, the row is set to Invalid and the loop continues, and the comment there says the digit check is skipped. So a row with a missing name and a letter in its PersonnelNumber is first reported for the name only. Once the name is filled in, the next run rejects it again for the number. Both facts are available on the first pass.

Take a row with PersonnelNumber "4711", a null Initials_Calc, a LastName of one space and a null ExitDate. Today the first two tests pass, the third writes "Initials_Calc is Empty for Resource 4711, insert aborted" and the method returns. Nothing mentions LastName or ExitDate. With the new behaviour the same row gives three warnings in field order, for Initials_Calc, LastName and ExitDate, each in that same wording, and the method still returns false, so the row is Invalid exactly as before.

The core of the change is that the tests stop returning and accumulate instead. I keep one boolean that starts true and combine every test into it with the compound and-assignment. That operator matters: on booleans it always evaluates its right-hand side, whereas a chain joined with the conditional and would stop at the first false and quietly bring back the behaviour I am removing. I leave a comment about this, because it looks like something a later reader could tidy up by mistake.

Keeping the twelve blocks and swapping each return for an assignment would also work, but it leaves twelve near-identical five-line bodies that differ only in a field name. Since every one of them has to be touched anyway, I prefer a small private helper that takes whether the field is empty and what to call it, writes the warning if needed, and returns whether the field is filled. Each test then becomes a single line, and the order of the fields can be read at a glance.

I also consider gathering the names and writing one combined warning per row. That makes a shorter log, but it needs a new sentence for the plural case, and anyone who searches the log for a particular field's message would probably miss it inside a list. One warning per field keeps every existing message intact, and a row with a single gap and an otherwise good number logs precisely what it logs today.

Keeping the wording has one slightly ugly consequence. The message for the type column currently says "Type_CalcNull is Empty", which looks like a slip, since the other messages use the column's name. I pass that same text to the helper rather than correcting it, because the request is about completeness and promises today's wording. It can be fixed separately by someone who knows whether anything matches on it.

The helper builds the format string by putting the field name in front of the fixed remainder and still passes only the personnel number as an argument. I could use two placeholders, but every logger call in these checks passes a single value after the format, and I would rather not depend on an overload I have not confirmed. The field names are literals with no braces in them, so concatenating them into the format is safe.

Running every test means that accessors further down are now reached on rows that used to stop earlier, so I have to be sure none of them can throw. The initials, last name and first name tests ask the null accessor first and only then trim, and that short circuit stays inside each individual expression. The later fields are only asked whether they are null. ResourceName_Calc is trimmed without a null test, so a row with an empty PersonnelNumber now reaches that call where it did not before; the column probably does not allow nulls, given that it is read this way for every row with a number, but the table definition is worth a glance.

For the number, I call the existing digit check inside the branch for incomplete rows, just before the row is set to Invalid. I ignore its result there on purpose, since the row is rejected whatever it says; the call exists for its log entry. Take "12A45" with a null FirstName. At present there is one warning about FirstName and nothing else. Afterwards there is that warning followed by the Error-level entry about the number. The dates of such a row are still left alone, because adjusting values on a row that is being rejected would change data nobody asked to change.

That call opens one new corner. A PersonnelNumber of three spaces is reported as empty, because the mandatory test trims it, but spaces are not digits, so the digit check would complain about the same value a second time and at a higher level. I therefore let the digit check return false early for a blank number without writing anything. For a complete row this guard can never fire, since a blank number already fails the mandatory test, so the ordinary path is unaffected.

When the number itself is blank, the further warnings for that row carry an empty resource identifier, just as the existing PersonnelNumber warning does. They are still written one directly after another, so they can be read as a group beginning with the PersonnelNumber message. I do not think that justifies suppressing them; the gaps are real, and the request is to hear about all of them.

What an operator notices is more entries: several warnings for a row with several gaps, and Error entries for incomplete rows that used to produce only a warning. If some monitoring counts errors, its number may rise for the same input, which is worth mentioning when this goes out. In code, nothing moves for callers. ResourcesFacade constructs the operation with a session, and neither the constructor nor any existing method signature is altered. Three comments become false, the file header, the one above the mandatory branch and the one opening the mandatory check, so they are reworded along with the code.

A test should use a logger that records its entries and pin down the sequence as well as the count. The useful rows are one with all twelve fields filled and a numeric number, which logs nothing; the "4711" row with its three warnings in order; "12A45" with a missing FirstName, giving one warning and one error; and a whitespace-only number with everything else filled, giving exactly one warning. Each of the last three should also assert the Invalid state, and that an out-of-range date on an incomplete row comes back untouched.

@@ -1,6 +1,7 @@
 /*
- * Marks each resource row Valid or Invalid by writing to its EpmRowState column, and logs the
- * reason whenever a row fails. A row first has to pass a fixed sequence of presence checks. A row
+ * Marks each resource row Valid or Invalid by writing to its EpmRowState column, and logs every
+ * missing field and any bad PersonnelNumber of a row that fails. A row first has to pass a fixed
+ * sequence of presence checks, all of which run even after one has failed. A row
  * that passes has its entrance and exit dates clamped into a fixed range and is then set Invalid
  * if its PersonnelNumber contains anything other than digits. Rows are never removed here; the
  * same table is returned with states and dates updated.
@@ -50,10 +51,11 @@
                 // without being passed it.
                 _personnelNumber = inputDataTable[i].PersonnelNumber;
 
-                // A row with a missing field is marked Invalid, and the date clamping and digit
-                // check are skipped for it.
+                // A row with a missing field is marked Invalid and its dates are not clamped. Its
+                // number is still checked, only so that a bad one is logged in the same run.
                 if (!ValidateMandatoryFields(ref inputDataTable, i))
                 {
+                    ValidatePersonnelNumber(ref inputDataTable, i);
                     inputDataTable[i]["EpmRowState"] = EEpmRowState.Invalid;
                     continue;
                 }
@@ -80,86 +82,44 @@
 
         private bool ValidateMandatoryFields(ref Entities.MisNORVOTOR.ResourcesDataTable inputDataTable, int i)
         {
-            // Fields are tested in this order, and the first empty one is logged and ends the
-            // check, so a row with several gaps produces a single warning. Trim makes
-            // whitespace-only text count as empty.
-            if (String.IsNullOrEmpty(inputDataTable[i].PersonnelNumber.Trim()))
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "PersonnelNumber is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(inputDataTable[i].ResourceName_Calc.Trim()))
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "ResourceName_Calc is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
+            // All fields are tested, in this order, and each empty one is logged, so a row with
+            // several gaps produces one warning per gap. This relies on &= always evaluating its
+            // right-hand side, which && would not do. Trim makes whitespace-only text count as
+            // empty.
+            bool isComplete = true;
+            isComplete &= CheckMandatoryField(String.IsNullOrEmpty(inputDataTable[i].PersonnelNumber.Trim()), "PersonnelNumber");
+            isComplete &= CheckMandatoryField(String.IsNullOrEmpty(inputDataTable[i].ResourceName_Calc.Trim()), "ResourceName_Calc");
 
             // These columns check their Is…Null accessor before calling Trim, so a DBNull value is
             // reported as empty.
-            if (inputDataTable[i].IsInitials_CalcNull() || String.IsNullOrEmpty(inputDataTable[i].Initials_Calc.Trim()))
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "Initials_Calc is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsLastNameNull() || String.IsNullOrEmpty(inputDataTable[i].LastName.Trim()))
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "LastName is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsFirstNameNull() || String.IsNullOrEmpty(inputDataTable[i].FirstName.Trim()))
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "FirstName is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsInitials_CalcNull() || String.IsNullOrEmpty(inputDataTable[i].Initials_Calc.Trim()), "Initials_Calc");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsLastNameNull() || String.IsNullOrEmpty(inputDataTable[i].LastName.Trim()), "LastName");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsFirstNameNull() || String.IsNullOrEmpty(inputDataTable[i].FirstName.Trim()), "FirstName");
 
             // From here on only presence is tested; this method does not range-check the date, ID
             // or percentage values.
-            if (inputDataTable[i].IsEntranceDateNull())
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsEntranceDateNull(), "EntranceDate");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsExitDateNull(), "ExitDate");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsType_CalcNull(), "Type_CalcNull");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsCalendarID_CalcNull(), "CalendarID_Calc");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsOfficialAssignmentPercentageNull(), "OfficialAssignmentPercentage");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsTSProfileID_CalcNull(), "TSProfileID_Calc");
+            isComplete &= CheckMandatoryField(inputDataTable[i].IsACProfileID_CalcNull(), "ACProfileID_Calc");
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Logs a warning if the mandatory field is empty. Returns true if the field is filled.
+        /// </summary>
+        private bool CheckMandatoryField(bool isEmpty, String fieldName)
+        {
+            if (isEmpty)
             {
-                _context.Logger.Write(ELoggingLevel.Warning, "EntranceDate is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
+                _context.Logger.Write(ELoggingLevel.Warning, fieldName + " is Empty for Resource {0}, insert aborted", _personnelNumber);
             }
 
-            if (inputDataTable[i].IsExitDateNull())
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "ExitDate is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsType_CalcNull())
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "Type_CalcNull is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsCalendarID_CalcNull())
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "CalendarID_Calc is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsOfficialAssignmentPercentageNull())
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "OfficialAssignmentPercentage is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsTSProfileID_CalcNull())
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "TSProfileID_Calc is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            if (inputDataTable[i].IsACProfileID_CalcNull())
-            {
-                _context.Logger.Write(ELoggingLevel.Warning, "ACProfileID_Calc is Empty for Resource {0}, insert aborted", _personnelNumber);
-                return false;
-            }
-
-            return true;
+            return !isEmpty;
         }
 
         private void ValidateAndCorrectExitDate(ref Entities.MisNORVOTOR.ResourcesDataTable inputDataTable, Int32 i)
@@ -192,6 +152,12 @@
 
         private bool ValidatePersonnelNumber(ref Entities.MisNORVOTOR.ResourcesDataTable inputDataTable, int i)
         {
+            // A blank number is already logged as a missing field, so it is not logged again here.
+            if (String.IsNullOrEmpty(inputDataTable[i].PersonnelNumber.Trim()))
+            {
+                return false;
+            }
+
             if (!PersonnelNumberContainsValidCharacters(inputDataTable[i].PersonnelNumber))
             {
                 // Logged at Error level, unlike the Warning level used for missing fields.
